The pause panel does not keep track of whether it actually has the game paused. Confirming "quit" ends the run, but hiding the panel afterwards still resumes the game, so an ended run gets resumed behind the score screen. Showing the panel while it is already open pauses again and sends a second pause-start point. Hiding it when no pause is open resumes the game and sends a pause-end point anyway. Each open and close should pause and resume exactly once, and quitting should end the run without resuming it.

Right now ShowPanel and HidePanel are fire-and-forget. ShowPanel calls base.ShowPanel, then GameController.Instance.Pause, fills the task details, resets player input and sends ADPointType.PauseStart. HidePanel calls base.HidePanel, then GameController.Instance.Resume, resets input again and sends ADPointType.PauseEnd. Neither one checks what happened before, so the panel cannot tell a real pause from a repeated call.

The worst case is the confirm button. In OnClickButton the goSureBtn branch calls GameController.Instance.GameEnd() and then UIManager.Instance.HidePanel(PanelType.PausePanel). That hide almost certainly goes back into this panel's HidePanel override, which calls Resume right after GameEnd. Depending on what Resume does inside GameController, it probably restores the time scale or sets the running state again, on a run that has just been ended and is about to show GameEndingScorePanel. The order inside the click handler guarantees that Resume comes after GameEnd.

The other two cases come from the same missing state. If ShowPanel runs twice without a hide in between, Pause runs twice and PauseStart goes out twice, but only one PauseEnd follows. If HidePanel runs while no pause is open, for example when UIManager probably hides panels right after LoadAndInitPanel puts this one on the second canvas, Resume runs and a PauseEnd point goes out with no matching start.

I want the panel itself to record where it is in the pause cycle. A single bool would cover repeated shows, but quitting needs a third state: the pause is still open, but it is ending with a quit and not a resume. So I use a small private enum, PauseState, with Closed, Paused and Quitting, and a field that starts at Closed. InitPanel sets it to Closed explicitly, so re-initialising the panel starts clean. The enum is private and nested, which means no other file has to learn a new name, and UIManager keeps calling ShowPanel and HidePanel as it does today.

I also considered putting the quit fix only in OnClickButton, by reordering it to hide the panel before GameEnd. That would make Resume run first and GameEnd second, so the run would still briefly resume, and input and the pause-end point would fire in between. It would also leave the double-pause and stray-resume cases untouched. Another option is asking GameController whether the game has ended before resuming, but I don't know what state it exposes. Keeping the state in the panel relies only on calls this file already makes.

In ShowPanel, the check is whether the state is already Paused. If so, the panel only refreshes the task through SetTaskDetail and returns. No second Pause, no second input reset, no second PauseStart. Otherwise it sets Paused and runs the same sequence as today, in the same order: Pause, SetTaskDetail, ResetInput, PauseStart. I deliberately test for Paused and not for "not Closed". If a Quitting state were ever left behind, because the hide after a quit did not reach this override, the next show must still start a real pause instead of silently refreshing text.

In HidePanel, a Closed state means there is nothing to undo, so the method returns right after base.HidePanel. Otherwise it notes whether the state was Quitting, resets to Closed, calls Resume only when not quitting, and then resets input and sends PauseEnd as before. When quitting, PauseEnd is still sent, because the pause did end and the start/end pairing stays balanced for whatever reads those points. Input is still reset. Only Resume is skipped.

In OnClickButton, the goSureBtn branch moves the state from Paused to Quitting before calling GameEnd, and only if the panel is actually Paused. If the button somehow fires with no pause open, the state stays Closed and the following hide does nothing. That beats resuming an unpaused game. The cancel branch and Back are unchanged: both go through UIManager's HidePanel, reach the Paused branch and resume normally. The click sound still plays for any GameObject, so the existing comment there stays true.

Two examples. For show, show, cancel, today's code runs Pause, Pause, Resume and sends PauseStart, PauseStart, PauseEnd. With the state, it runs Pause then Resume and sends one PauseStart and one PauseEnd; the second show only refreshes the task text. For show then confirm, today's order is Pause, PauseStart, GameEnd, Resume, PauseEnd. The new order is Pause, PauseStart, GameEnd, PauseEnd, with no Resume, and GameUIPanel is hidden and GameEndingScorePanel shown exactly as before.

The task detail output does not change. SetTaskDetail is untouched and runs on every show, so an unfinished task with a target of 100 and nothing collected still shows the description with X replaced by 100 and the progress text "0/100". The header comment at the top of the class says HidePanel undoes the pause with a resume and that confirm ends the run. I am rewording it to say that a repeated show only refreshes, that a hide with no open pause does nothing, and that confirming never resumes the ended run.

A test should show the panel, click goCancelBtn, and check that Pause and Resume each ran once with one PauseStart and one PauseEnd. It should show twice and check for a single Pause. It should click goSureBtn after showing and check that GameEnd ran, Resume did not, PauseEnd was still sent and the score panel opened. It should also hide the panel without showing it and check that neither Resume nor PauseEnd happens, and that a later show still pauses normally.

@@ -1,8 +1,10 @@
 /*
  * Pauses the running game and shows the current task: ShowPanel pauses the game, fills the task
- * icon, description, rewards and progress, resets player input and sends the pause-start ad point,
- * and HidePanel undoes this with resume, another input reset and the pause-end point. The confirm
- * button ends the run and opens the score screen; cancel and back just hide the panel.
+ * icon, description, rewards and progress, resets player input and sends the pause-start ad point;
+ * showing it again while already paused only refreshes the task. HidePanel undoes one open pause
+ * with resume, another input reset and the pause-end point, and does nothing if no pause is open.
+ * The confirm button ends the run and opens the score screen without resuming the ended run;
+ * cancel and back just hide the panel.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,11 +25,22 @@
 
     private int costKeyCount;
 
+    // Where the panel is in its pause cycle: showing twice must not pause twice, hiding with no
+    // open pause must not resume, and quitting must not resume a run that has already ended.
+    private enum PauseState {
+        Closed,
+        Paused,
+        Quitting
+    }
+
+    private PauseState pauseState = PauseState.Closed;
+
     public override void InitPanel() {
         base.InitPanel();
         // Both buttons share OnClickButton, which tells them apart by the GameObject passed in.
         EventTriggerListener.Get(goSureBtn).onClick = OnClickButton;
         EventTriggerListener.Get(goCancelBtn).onClick = OnClickButton;
+        pauseState = PauseState.Closed;
     }
 
     private void SetTaskDetail() {
@@ -67,6 +80,13 @@
 
     public override void ShowPanel() {
         base.ShowPanel();
+        if(pauseState == PauseState.Paused) {
+            // The run is already paused by this panel: refresh the task only, so the game is not
+            // paused twice and no second pause-start point is sent.
+            SetTaskDetail();
+            return;
+        }
+        pauseState = PauseState.Paused;
         GameController.Instance.Pause();
         SetTaskDetail();
         PlayerController.Instance.playerInputController.ResetInput();
@@ -75,7 +95,16 @@
 
     public override void HidePanel() {
         base.HidePanel();
-        GameController.Instance.Resume();
+        if(pauseState == PauseState.Closed) {
+            // No pause is open, e.g. the panel is hidden without having been shown: there is
+            // nothing to resume and no pause-end point to send.
+            return;
+        }
+        bool quitting = pauseState == PauseState.Quitting;
+        pauseState = PauseState.Closed;
+        if(!quitting) {
+            GameController.Instance.Resume();
+        }
         PlayerController.Instance.playerInputController.ResetInput();
         MonoSingletonBase<ADInterface>.Instance.SendPointType(ADPointType.PauseEnd, null);
     }
@@ -89,6 +118,11 @@
 
     public void OnClickButton(GameObject go) {
         if(go == goSureBtn) {
+            // Mark the open pause as ending in a quit before GameEnd, so hiding the panel below
+            // does not resume the run that has just ended.
+            if(pauseState == PauseState.Paused) {
+                pauseState = PauseState.Quitting;
+            }
             GameController.Instance.GameEnd();
             UIManager.Instance.HidePanel(PanelType.PausePanel);
             UIManager.Instance.HidePanel(PanelType.GameUIPanel);
